A profile can mark an Icons3 entry as its default icon, but that mark is ignored, so DefaultIcon is empty or falls back to an older-format icon. A marked Icons3 entry should become the application's DefaultIcon, ahead of any default from the Icons entries, which then no longer needs to be carried along in Icons. Profiles without such a mark should give what they give today.

ReadV3Icons walks the Icons3 entries, builds one ico per entry and adds it to v3Icons, and that is all it hands back. Its own comment says these entries never set DefaultIcon, and nothing at the call site picks a default out of the V3 list either. So a Default value on an Icons3 entry has no effect. Whatever ReadV1AndV2Icons leaves in DefaultIcon is what goes forward, even though the comment after the call says V3 icons win over V2. The icon list prefers the newest format, while the default is still drawn from the older ones.

I want the default to follow the same precedence. ReadV3Icons can stay static and return the icon of the marked entry, or null when there is none, and ReadIcons assigns DefaultIcon only when it gets something back. Making the method an instance method that sets the property directly would also work, but then the precedence would depend silently on the order of two calls. With a return value, the rule that V3 overrides V1 and V2 stands in one place, next to the comment about which list wins. I don't want to guess a default, such as the first V3 icon, when nothing is marked, because that would change the result for profiles that never asked for it.

Take a profile with a single Icons3 entry that has Default 1 and yields icon A, and no default among the Icons entries. Today A lands in v3Icons and DefaultIcon is most likely still null after both reads; with the new lines ReadV3Icons returns A and DefaultIcon is A. If an Icons entry had set DefaultIcon to C instead, today C survives the V3 read, and afterwards A replaces it. If the Icons3 entry has Default 0, the method returns null and C stays.

If several Icons3 entries are marked, the last one that yields an icon wins, because each marked one overwrites the local. I believe that matches how the Icons entries behave. A marked entry whose finalIcon stays null must not clear an earlier default, so the assignment belongs inside the existing null check, beside the Add. The returned array is the same instance that goes into v3Icons, so the later merging should find the default already among the kept icons and have no reason to append an older one. That can make Icons one item shorter for such profiles, which I think is right, but that step should be checked.

Tests should pin down a marked Icons3 entry beating a marked Icons entry, an unmarked set leaving the older default alone, two marked entries giving the last, and DefaultIcon being the same instance as an item of Icons. ReadProfileApps only constructs App from the profile path and the node, so it needs no change.

@@ -76,7 +76,13 @@
             ReadV1AndV2Icons(appNode, buffer, v1Icons, v2Icons);
 
             var v3Icons = new List<byte[]>();
-            ReadV3Icons(appNode, buffer, v3Icons);
+            // The default follows the same precedence as the icon lists below: a V3 entry marked
+            // Default replaces a default found among the V1 and V2 entries.
+            var v3Default = ReadV3Icons(appNode, buffer, v3Icons);
+            if (null != v3Default)
+            {
+                DefaultIcon = v3Default;
+            }
 
             // V3 icons win over V2, and V1 icons are used only when neither V2 nor V3 produced
             // anything; the lists are never mixed.
@@ -211,11 +217,19 @@
         /// <summary>
         /// Reads the V3 icons, each a list of size-prefixed icons combined into one ico file.
         /// </summary>
-        private static void ReadV3Icons(XElement appNode, byte[] buffer, ICollection<byte[]> v3Icons)
-        {
-            // Same record layout as multi-image V2 entries, but these never set DefaultIcon.
+        /// <returns>
+        /// The icon of the last entry marked Default that yields one, the same instance that is
+        /// added to v3Icons, or null when there is no such entry.
+        /// </returns>
+        private static byte[] ReadV3Icons(XElement appNode, byte[] buffer, ICollection<byte[]> v3Icons)
+        {
+            byte[] defaultIcon = null;
+
+            // Same record layout as multi-image V2 entries.
             foreach (var icon in appNode.SubElements("Icons3"))
             {
+                // A missing or non-numeric Default reads as 0, so the entry is not the default.
+                var isDefault = icon.ElementInt("Default") == 1;
                 var size = icon.ElementInt("Size");
                 var offset = icon.ElementInt("Offset");
 
@@ -252,9 +266,15 @@
                 {
                     // Can't guarantee the types are in sequence or not
                     v3Icons.Add(finalIcon);
-                }
-
-            }
+                    if (isDefault)
+                    {
+                        defaultIcon = finalIcon;
+                    }
+                }
+
+            }
+
+            return defaultIcon;
         }
 
         /// <summary>
